An employee record keeps the raw data of a journey: when the route position was last updated, the path nodes and current index, and the start, target, start tick and duration of an off-screen route. It cannot say how the journey is going, so every reader must combine these values and remember what the unset markers mean.

Let the record itself report how old its route position is, how many path nodes remain, and an off-screen route's time left, share covered and estimated tile. With no route under way, it must not suggest a tile. Stored values and their defaults stay unchanged.

The employee record describes a journey purely as settable values. RouteUpdatedTick holds the tick of the last position update, PathNodes and PathNodeIndex hold the walk, and the off-screen route has an active flag, a location name, two tiles, a start tick and a duration. Everything needed to say how far along an employee is sits there, but nothing puts it together. A status line or a map marker has to do the arithmetic itself.

That arithmetic is easy to get slightly wrong because of the unset markers. RouteUpdatedTick and OffscreenRouteStartedTick start at -1, OffscreenRouteDurationTicks starts at 0, and the tiles are Points, so an unset one is (0,0). Subtracting an unset start tick gives a number that looks plausible, dividing by an unset duration does not give a usable share, and an unset tile looks like the map's corner. These rules belong beside the fields whose defaults create them.

I want three groups of questions answered, each next to its data. GetTicksSinceRouteUpdate gives the age of the route position, keeping -1 for a position that was never updated. GetRemainingPathNodeCount gives the nodes from the index to the end of the list. For the off-screen route, GetOffscreenRouteTicksLeft, GetOffscreenRouteProgress and GetOffscreenRouteTile give the time left, the share covered from 0 to 1, and an estimated position.

I am making these methods and not computed properties. The class is a bag of settable properties that is probably written to the save, and common serializers also write public get-only properties. A computed property could therefore slip a derived, tick-dependent value into stored data. Most of the answers need the current tick as an argument anyway. The header comment gets a sentence saying so, so that nobody later turns them into properties for neatness.

The tick is passed in and not fetched. The service code already compares WorldSimulationClock.Tick with IdleUntilTick, so callers have a clock at hand, and the record keeps no dependency on one. I take an int because the tick fields here are ints; that the clock's Tick is also an int is probable, but it still has to be checked when the first caller is written.

Take a route that is active, started at tick 1000 with a duration of 400, going from (10,20) to (30,12). Today a reader at tick 1100 gets only those raw numbers. With the new methods the same record reports 300 ticks left, a progress of 0.25 and the tile (15,18). At tick 1500 it reports 0 left, a progress of 1 and the target (30,12), even if the active flag has not been cleared yet. A fresh record gives 0 ticks left, a progress of 0 and null for the tile, not (0,0).

The null matters most. Returning OffscreenRouteStartTile when nothing is under way would bring back the confusion between an unset tile and a real one at the origin, so GetOffscreenRouteTile returns a nullable Point. A route counts as under way only when OffscreenRouteActive is true and the start tick is not negative. I put that condition in one small private method, so the three off-screen answers cannot disagree about it.

Two odd inputs need a decision. A tick earlier than the start can occur if the clock restarts while a record keeps its old values; whether it does has to be checked. I treat it as the start itself, so at tick 900 the example gives 400 left and the start tile, with no negative progress. A started route whose duration is 0 or less counts as finished, which avoids the division and puts the employee at the target. For the path, 12 nodes at index 5 leave 7, and index 12 leaves 0; the clamp also keeps an index outside the list from producing a count below zero or above the list's length.

The estimated tile lies on a straight line between start and target, rounded to whole tiles. The record has no node list of its own for the off-screen route, only OffscreenRoutePathCount, so it cannot follow the real way round walls. That is good enough for showing roughly where somebody is, but not for placing a character, and the summary says so. Using PathNodes instead would be a guess, because nothing here ties that list to the off-screen route.

Tests should pin the example at ticks 900, 1100 and 1500, a fresh record, an active flag with a start tick of -1, and a started route with duration 0. For the path they should cover an empty list, an index in the middle and one past the end, and for the route age both the unset marker and a normal difference. If the record is serialized, one more test should confirm that its written form gains no new entries. No existing property changes its name, type or default, so code that creates or fills a record carries on as before.

@@ -3,7 +3,8 @@
  * attributes, per-day markers for work, meals, sleep and breaks, commute and path-following
  * progress, an off-screen route, and the restock item being planned and carried. Most day and tick
  * fields default to -1, so a new employee has no recorded event and matches no day number of zero
- * or more.
+ * or more. Journey progress is derived from these values by Get methods, which change nothing; they
+ * are methods and not properties so that the set of stored values stays as it is.
  */
 using CommercializationOfStardewValley.Services;
 using Microsoft.Xna.Framework;
@@ -75,6 +76,15 @@
     /// PathNodeIndex and PathReplanCount start at 0.
     /// </summary>
     public int RouteUpdatedTick { get; set; } = -1;
+
+    /// <summary>
+    /// Ticks since the route position was last updated, or -1 when it never was.
+    /// </summary>
+    public int GetTicksSinceRouteUpdate(int tick)
+    {
+        return this.RouteUpdatedTick < 0 ? -1 : Math.Max(0, tick - this.RouteUpdatedTick);
+    }
+
     public string PathPlanId { get; set; } = "";
     public string PathSegmentKind { get; set; } = "";
     /// <summary>
@@ -83,6 +93,15 @@
     /// </summary>
     public List<Point> PathNodes { get; set; } = new();
     public int PathNodeIndex { get; set; }
+
+    /// <summary>
+    /// Number of path nodes from PathNodeIndex to the end of the list, the indexed node included.
+    /// </summary>
+    public int GetRemainingPathNodeCount()
+    {
+        return Math.Clamp(this.PathNodes.Count - this.PathNodeIndex, 0, this.PathNodes.Count);
+    }
+
     public int PathBlockedTicks { get; set; }
     public int PathReplanCount { get; set; }
     public string RouteIntent { get; set; } = "";
@@ -90,6 +109,24 @@
     public string OffscreenRouteLocationName { get; set; } = "";
     public Point OffscreenRouteStartTile { get; set; }
     public Point OffscreenRouteTargetTile { get; set; }
+
+    /// <summary>
+    /// Estimated tile on the straight line from start to target, or null when no off-screen route is
+    /// under way. It ignores obstacles, so it suits display and not placing a character.
+    /// </summary>
+    public Point? GetOffscreenRouteTile(int tick)
+    {
+        if (!this.IsOffscreenRouteUnderWay())
+            return null;
+
+        double progress = this.GetOffscreenRouteProgress(tick);
+        Point start = this.OffscreenRouteStartTile;
+        Point target = this.OffscreenRouteTargetTile;
+        return new Point(
+            start.X + (int)Math.Round((target.X - start.X) * progress),
+            start.Y + (int)Math.Round((target.Y - start.Y) * progress));
+    }
+
     public string OffscreenRoutePhase { get; set; } = "";
     /// <summary>
     /// The off-screen route start tick defaults to -1 and its duration to 0, so a route that was
@@ -97,6 +134,39 @@
     /// </summary>
     public int OffscreenRouteStartedTick { get; set; } = -1;
     public int OffscreenRouteDurationTicks { get; set; }
+
+    /// <summary>
+    /// Ticks until the off-screen route is due to finish, or 0 when none is under way. A tick before
+    /// the start counts as the start.
+    /// </summary>
+    public int GetOffscreenRouteTicksLeft(int tick)
+    {
+        if (!this.IsOffscreenRouteUnderWay())
+            return 0;
+
+        int elapsed = Math.Max(0, tick - this.OffscreenRouteStartedTick);
+        return Math.Max(0, this.OffscreenRouteDurationTicks - elapsed);
+    }
+
+    /// <summary>
+    /// Share of the off-screen route covered, from 0 to 1. It is 0 when none is under way and 1 when
+    /// the started route has no duration.
+    /// </summary>
+    public double GetOffscreenRouteProgress(int tick)
+    {
+        if (!this.IsOffscreenRouteUnderWay())
+            return 0;
+        if (this.OffscreenRouteDurationTicks <= 0)
+            return 1;
+
+        return 1 - (double)this.GetOffscreenRouteTicksLeft(tick) / this.OffscreenRouteDurationTicks;
+    }
+
+    private bool IsOffscreenRouteUnderWay()
+    {
+        return this.OffscreenRouteActive && this.OffscreenRouteStartedTick >= 0;
+    }
+
     public int OffscreenRoutePathCount { get; set; }
     public int OffscreenRouteRetryCount { get; set; }
     public string RoutineOverride { get; set; } = "";
